When a staff profile page opens, the salary summary and the audit card already have a date range, but the controls beside them do not follow it. The two teaching lists and the audit list only receive a staff id, and they take over the range once somebody picks one by hand. Until then, the page can show a summary for one period next to lists for another. The lists should match the summary and the card as soon as the page is filled. Each initial range should also be based on a single moment, so that opening the page around midnight cannot stretch it.

The page pairs a control that picks a period with one or more controls that show the details for it. `_report` picks the period for `_disciplines_teaching` and `_groups_teaching`, and `_audit_card` picks it for `_audit_logs`. The constructor sets `StartOn` and `EndsOn` on `_report` and on `_audit_card`. The three detail controls get only a `StaffId` there, plus the `ForDisciplines` flag for the teaching lists. Their `StartOn` and `EndsOn` are assigned only in `_Report_OnDateSelectionChanged` and `_AccountCard_OnDateSelectionChanged`.

So the copying depends entirely on a selection event. Unless `_report` and `_audit_card` raise that event themselves when their properties are assigned, the detail controls start on whatever default range they have. I still have to check whether those controls raise it. Even if one of them does today, the page should not depend on it, because the constructor is the place that chooses the initial range and it can pass that range on directly.

Take a page opened on 15 June at 10:00 for a staff member whose `SalaryTimeInterval` casts to 3. Under the present lines `_report` runs from 15 March 10:00 to 15 June 10:00, while both teaching lists have an id and a flag but no range from the constructor. `_audit_card` runs from 14 June 00:00 to 15 June 10:00, and `_audit_logs` has only an id. With the new lines, both teaching lists also run from 15 March 10:00 to 15 June 10:00, and `_audit_logs` runs from 14 June 00:00 to 15 June 10:00, without anyone touching a date.

The simplest fix would be to repeat the handlers' assignments inside the constructor. I prefer not to, because the rule for which control follows which would then exist twice and could drift apart. Instead, I move the assignments out of the handlers into private methods that both paths call. `ShowAuditLogs` takes a `StaffModel` and sets the id and the range of `_audit_logs`. `ApplyReportRange` copies the summary's range to both teaching lists. Another option is to call the event handlers from the constructor, but that means building event arguments just to satisfy their signatures, and `_Report_OnDateSelectionChanged` does not even use its argument.

Both methods read the range back from `_report` or `_audit_card` rather than taking dates as parameters. The handlers already work that way, and it means the lists show what the picking control actually holds, even if that control were to adjust a date it is given. The price is that order matters: the picking control must have its range before the method runs. `FillTeachingLists` is therefore called after the `_report` block, and `ShowAuditLogs(staff)` is called after the three `_audit_card` assignments. I note this dependency in comments, since a later reshuffle of the constructor could break it silently.

`FillTeachingLists` gathers everything the two teaching lists need: the ids, the flags and then the range. Today the ids and the flags sit in separate parts of the constructor, with the schedule and audit assignments in between. Within the method I keep the ids before the flags, as they are now, and I put the range last. That matches the situation in which the handler sets a range today, when ids and flags are already in place, so I am not relying on an assignment order that the controls have never met.

The second weakness is the clock. The summary reads `System.DateTime.Now` once for each end, which shifts the two ends by a tiny amount. The audit card reads `System.DateTime.Today` for its start and `System.DateTime.Now` for its end, and midnight can fall between those two reads. If `Today` is read at the very end of 14 June, `StartOn` becomes 13 June 00:00, and `EndsOn` can then be just after 00:00 on 15 June. The range covers two whole days instead of yesterday plus today so far. With one `now`, a read just before midnight gives 13 June 00:00 to the end of 14 June, and a read just after it gives 14 June 00:00 to the first moment of 15 June. Both are what the comment promises.

I leave the attendance pair alone. `_assiduity_card` gets its owner id in the constructor, but the page does not choose a range for it there, so there is no initial range of the page's own to hand on. Copying the card's dates that early could pass on values that the card has not settled yet.

For callers, the constructor still takes a `StaffModel`, so `StaffsView` can keep opening the page with `new StaffView(context)` or with the selected item. The event handlers keep their names and signatures, which matters because the XAML probably refers to them by name. What a user notices is that the lists may show different rows when the page opens. One thing to verify is the loading cost: if a list reloads on every property assignment, the initial range adds reloads, and a picking control that also raises its event would repeat the same values. The result would still be the same range.

A test needs a WPF dispatcher, because the setup is queued rather than run inline. After the background work has run, it should check that `StartOn` and `EndsOn` of both teaching lists equal those of `_report`, and that those of `_audit_logs` equal those of `_audit_card`. It should also check that the audit range starts at midnight on the day before `EndsOn`. Finally, it should raise each of the two selection events with a changed range and confirm that the lists follow, and that `_audit_logs` takes the id of the `StaffModel` in the event result.

@@ -1,8 +1,9 @@
 /*
  * Fills a staff profile page's tabs for one staff model and keeps each tab's date range in step
  * with the card or summary that picks it. The constructor gives each tab control the staff's id or
- * the whole model, along with its initial date range. Three selection handlers then copy a range
- * from a card or summary into the detail control beside it.
+ * the whole model. The salary summary and the audit card also get an initial date range, which is
+ * passed on at once to the teaching lists and the audit list. Three selection handlers then copy
+ * each newly picked range from a card or summary into the detail control beside it.
  */
 namespace galneTra.UI.Desktop.Views.Staffs;
 
@@ -25,28 +26,25 @@
             this._assiduity_card.Client = App.Get<galneTra.App.Sdk.Evaluations.AssiduityClient>();
             this._assiduity_card.OwnerId = staff.Id;
 
+            // The summary range and the audit range are both worked out from this one clock reading,
+            // so midnight cannot fall between the two ends of a range while it is being set.
+            var now = System.DateTime.Now;
+
             // The summary looks back over one salary interval: with an interval that casts to 3, a
             // page opened on 15 June starts on 15 March.
-            this._report.StartOn = System.DateTime.Now.AddMonths(-(int)staff.JobPosition.SalaryTimeInterval);
-            this._report.EndsOn = System.DateTime.Now;
+            this._report.StartOn = now.AddMonths(-(int)staff.JobPosition.SalaryTimeInterval);
+            this._report.EndsOn = now;
             this._report.StaffId = staff.Id;
 
             this._salaries.StaffId = staff.Id;
 
             this._paychecks.StaffId = staff.Id;
 
-            this._disciplines_teaching.StaffId = staff.Id;
-
-            this._groups_teaching.StaffId = staff.Id;
+            // The teaching lists read their range from the summary, so this has to come after the
+            // summary has been given its own range.
+            this.FillTeachingLists(staff);
 
             this._schedule_view.OwnerId = staff.Id;
-
-            this._audit_logs.StaffId = staff.Id;
-
-            // Both teaching lists are the same control, and this flag, passed to their view model,
-            // is all that tells them apart.
-            this._disciplines_teaching.ForDisciplines = true;
-            this._groups_teaching.ForDisciplines = false;
 
             this._staff_docs.StaffId = staff.Id;
 
@@ -54,10 +52,13 @@
 
             this._roles_tree.Staff = staff;
 
-            // Today is midnight, so the audit range covers all of yesterday plus today up to now.
-            this._audit_card.StartOn = System.DateTime.Today.AddDays(-1);
-            this._audit_card.EndsOn = System.DateTime.Now;
+            // now.Date is midnight, so the audit range covers all of yesterday plus today up to now.
+            this._audit_card.StartOn = now.Date.AddDays(-1);
+            this._audit_card.EndsOn = now;
             this._audit_card.Staff = staff;
+
+            // The audit list reads its range from the card, so it is filled after the card.
+            this.ShowAuditLogs(staff);
         }, System.Windows.Threading.DispatcherPriority.Background);
     }
 
@@ -73,17 +74,41 @@
         object sender,
         Extensions.EventArgs<Platform.ViewModels.Hr.Staffs.StaffModel> eventArgs)
     {
-        // The audit list takes the staff id from the event result, which replaces the id set in
+        // The audit list takes the staff from the event result, which replaces the staff given in
         // the constructor.
-        this._audit_logs.StaffId = eventArgs.Result.Id;
+        this.ShowAuditLogs(eventArgs.Result);
+    }
+
+    // Points the audit list at one staff, over the range that the audit card currently holds.
+    private void ShowAuditLogs(Platform.ViewModels.Hr.Staffs.StaffModel staff)
+    {
+        this._audit_logs.StaffId = staff.Id;
         this._audit_logs.StartOn = this._audit_card.StartOn;
         this._audit_logs.EndsOn = this._audit_card.EndsOn;
     }
 
     private void _Report_OnDateSelectionChanged(object sender, Extensions.EventArgs<Platform.Standard.Models.Indentifier.Id> eventArgs)
     {
-        // The event's id is unused; the chained assignments give both teaching lists the summary's
-        // range.
+        // The event's id is unused; the teaching lists keep their staff and only change range.
+        this.ApplyReportRange();
+    }
+
+    private void FillTeachingLists(Platform.ViewModels.Hr.Staffs.StaffModel staff)
+    {
+        this._disciplines_teaching.StaffId = staff.Id;
+        this._groups_teaching.StaffId = staff.Id;
+
+        // Both teaching lists are the same control, and this flag, passed to their view model,
+        // is all that tells them apart.
+        this._disciplines_teaching.ForDisciplines = true;
+        this._groups_teaching.ForDisciplines = false;
+
+        this.ApplyReportRange();
+    }
+
+    // The chained assignments give both teaching lists the range that the summary currently holds.
+    private void ApplyReportRange()
+    {
         this._disciplines_teaching.StartOn = this._groups_teaching.StartOn = this._report.StartOn;
         this._disciplines_teaching.EndsOn = this._groups_teaching.EndsOn = this._report.EndsOn;
     }
